Running a document or media tool again over files whose window is still open puts a second, identical window on screen. Both start from the same files, so the user can make changes in one, lose sight of it, and save from the other. Running the same tool over the same files should bring the window that is already there back to the front, restored if it was minimised, with whatever was entered in it intact. The spreadsheet studio, which opens a window per workbook, should do this for each workbook. A different tool, or a different selection of files, still gets its own window.

TryOpen builds a new view model and a new window on every call. Each branch assigns `window`, and the tail only checks it for null before calling `Show`. The spreadsheet branch goes further and shows a new `SpreadsheetPrintStudioWindow` for every path in its loop. Nothing remembers what is already on screen, so a second run over the same file cannot end in anything but a second window.

That matters because these windows hold unsaved choices. The header says that what a window saves runs as an ordinary conversion, and that a window closed without saving runs nothing. Two windows over one file therefore hold two independent sets of choices, and each can start its own conversion. The user who runs the tool again because the first window is buried most likely wants that first window back.

I need a small record of open windows: which tool, which files, which window. The tool is identified by `tool.Id`, which the spreadsheet branch already relies on for its own check. Comparing whole `Preset` objects would depend on how that type defines equality, and a preset loaded afresh might then not match itself. The cost of using the id is that a preset whose settings were changed while its window is open brings back the window with the earlier settings. I accept that, since closing the window and running the tool again picks up the new ones, and discarding somebody's half-finished work would be worse.

Files are compared as a set, because the order of a selection says nothing about whether it is the same selection. The comparison is exact on the path text. Two spellings of one path that differ only in case count as different files and open a second window, as happens today. That is the safe direction to be wrong in: a missed match costs a spare window, while a false match would show the user a different file from the one asked for.

The simplest place for the check would be the top of the method, before any branch. I decide against it because of the ringtone presets, which reach the clip window only when they ask for their part. If such a preset is changed to stop asking while its window is open, a check by id alone at the top would bring that window forward and return true, where the caller should get false. Checking at the tail instead, with the window already built, would create a view model only to throw it away, and those constructors probably read the files. So each branch hands over a way to create its window, and one helper, `ShowOnce`, decides whether to use it. The selection of the tool still comes first, and a preset that matches no branch still returns false.

Take the upscale tool run twice over `a.png`. Under the present lines the first call shows one `UpscaleWindow` and the second call shows another, and both return true. Under the new lines the first call creates, records and shows the window. The second finds the entry with the same id and the set containing `a.png`, activates that window and returns true without building a second view model. Running it over `a.png` and `b.png` together is a different set, so that gets its own window.

For the spreadsheet studio the key has to be the single path, since each workbook has its own window. With `x.xlsx` already open, a run over `x.xlsx` and `y.xlsx` today shows two more windows. With the new lines `x.xlsx` comes forward and only `y.xlsx` opens. A path that appears twice in one run also yields one window instead of two.

The record must not outlive the window, as activating a closed one would leave the user with nothing. I subscribe to `Closed` and add the entry before calling `Show`, so a window that closes itself while opening is still removed. Activating alone may not restore a minimised window, so I set it to `Normal` first; one that was maximised before comes back at normal size. The list has no lock, because windows are created and closed on the UI thread. The metadata branch moves its Install subscription into the creation step, so it is attached once per window, and the engine setup window it shows behaves as before.

A test should pin down that the same tool and files in another order leave one window, that a different tool or selection gives two, and that closing the window lets the next run create a fresh one. It should also cover the mixed spreadsheet run, and a preset that is none of these tools still returning false.

@@ -4,6 +4,7 @@
  * tool (the PDF pages window writes its PDF itself); a window closed without saving runs nothing.
  * A ringtone preset that asks for its part opens the clip window too, cut to what the phone keeps.
  * The spreadsheet print studio (the preset "tool-sheet-studio") prints its PDFs itself.
+ * A tool run again over files whose window is still open brings that window forward instead of opening another.
  */
 using Avalonia.Controls;
 using Microsoft.Extensions.Logging;
@@ -18,28 +19,37 @@
 
 public static class DocumentToolWindows
 {
-    /// <summary>Opens the tool's window for <paramref name="paths"/>; false when <paramref name="tool"/> is none of these tools.</summary>
+    /// <summary>A tool window on screen, with the tool and the files it was opened for.</summary>
+    private sealed record OpenWindow(string ToolId, HashSet<string> Paths, Window Window);
+
+    // Only touched on the UI thread, where the windows are created and closed.
+    private static readonly List<OpenWindow> OpenWindows = [];
+
+    /// <summary>Opens the tool's window for <paramref name="paths"/>, or brings forward the one already open for them; false when <paramref name="tool"/> is none of these tools.</summary>
     public static bool TryOpen(Preset tool, IReadOnlyList<string> paths, ConversionService conversions)
     {
         var loc = AppHost.Get<ILocalizer>();
         var store = AppHost.Get<UserDataStore>();
         var logs = AppHost.Get<ILoggerFactory>();
 
-        Window? window = null;
+        Func<Window>? create = null;
         if (tool.IsMetadataTool)
         {
-            var metadata = new MetadataViewModel(paths, tool, loc, store, new MetadataEngines(),
-                (path, conversion) => conversions.Start(conversion, [path]), logs.CreateLogger<MetadataViewModel>());
-            // Its Install button downloads ExifTool in the engine setup window.
-            metadata.InstallRequested += () => new EngineSetupWindow
+            create = () =>
             {
-                DataContext = new EngineSetupViewModel(AppHost.Get<EngineDownloadService>(), loc, ["exiftool"]),
-            }.Show();
-            window = new MetadataWindow { DataContext = metadata };
+                var metadata = new MetadataViewModel(paths, tool, loc, store, new MetadataEngines(),
+                    (path, conversion) => conversions.Start(conversion, [path]), logs.CreateLogger<MetadataViewModel>());
+                // Its Install button downloads ExifTool in the engine setup window.
+                metadata.InstallRequested += () => new EngineSetupWindow
+                {
+                    DataContext = new EngineSetupViewModel(AppHost.Get<EngineDownloadService>(), loc, ["exiftool"]),
+                }.Show();
+                return new MetadataWindow { DataContext = metadata };
+            };
         }
         else if (tool.IsUpscaleTool)
         {
-            window = new UpscaleWindow
+            create = () => new UpscaleWindow
             {
                 DataContext = new UpscaleViewModel(paths, tool, loc, store, PictureToolWindows.SizeOf,
                     (files, conversion) => conversions.Start(conversion, files), logs.CreateLogger<UpscaleViewModel>()),
@@ -49,14 +59,14 @@
         {
             // A ringtone that asks for its part is cut in the same window, to the part the phone keeps.
             var planner = AppHost.Get<JobQueue>().Catalog.Planner();
-            window = new ClipWindow(new ClipWindowViewModel(paths, tool, loc, store, new FfmpegFrameSource(),
+            create = () => new ClipWindow(new ClipWindowViewModel(paths, tool, loc, store, new FfmpegFrameSource(),
                 path => ClipTool.TargetFor(FormatRegistry.Detect(path)?.Id, planner),
                 (path, conversion) => conversions.Start(conversion, [path]), logs.CreateLogger<ClipWindowViewModel>(),
                 ringtone: !tool.IsClipTool));
         }
         else if (tool.IsPdfEditorTool)
         {
-            window = new PdfPageEditorWindow
+            create = () => new PdfPageEditorWindow
             {
                 DataContext = new PdfPageEditorViewModel(paths, tool, loc, store, logs.CreateLogger<PdfPageEditorViewModel>()),
             };
@@ -64,15 +74,34 @@
         else if (tool.Id == SpreadsheetPrintStudioViewModel.PresetId)
         {
             foreach (var path in paths)
-                new SpreadsheetPrintStudioWindow
+                ShowOnce(tool, [path], () => new SpreadsheetPrintStudioWindow
                 {
                     DataContext = new SpreadsheetPrintStudioViewModel(path, AppHost.Get<SpreadsheetPrintService>(), loc, store,
                         logs.CreateLogger<SpreadsheetPrintStudioViewModel>()),
-                }.Show();
+                });
             return true;
         }
-        if (window is null) return false;
-        window.Show();
+        if (create is null) return false;
+        ShowOnce(tool, paths, create);
         return true;
     }
+
+    /// <summary>Brings forward the tool's open window over the same files, in any order, or creates and shows one.</summary>
+    private static void ShowOnce(Preset tool, IReadOnlyList<string> paths, Func<Window> create)
+    {
+        var open = OpenWindows.Find(o => o.ToolId == tool.Id && o.Paths.SetEquals(paths));
+        if (open is not null)
+        {
+            if (open.Window.WindowState == WindowState.Minimized)
+                open.Window.WindowState = WindowState.Normal;
+            open.Window.Activate();
+            return;
+        }
+
+        var window = create();
+        var entry = new OpenWindow(tool.Id, [.. paths], window);
+        OpenWindows.Add(entry);
+        window.Closed += (_, _) => OpenWindows.Remove(entry);
+        window.Show();
+    }
 }
